Discovered only reaches the UI thread when the subscriber's own target is a control or form. A lambda that captures locals, a static method or a method on a plain class is called on the channel's timer thread, so each such subscriber must marshal by itself before touching the UI. Let the component be given a default UI target through a SynchronizingObject property, as framework components offer, and have the designer fill it with the hosting form or control. Subscribers with their own UI target keep using it, and with nothing set, delivery stays as it is today.

The component already tries to be kind to UI code. For each Discovered subscriber it looks at handler.Target, asks whether that object implements ISynchronizeInvoke, and posts the call with BeginInvoke when InvokeRequired says so. The comment on InvocationList spells out the other half: everything else runs synchronously on the calling timer thread. So the choice of thread depends entirely on what kind of object happens to own the subscribing method.

That is a fragile thing to depend on. A method written directly on a form has the form as its target and is marshalled. Move the same two statements into a lambda that captures a local variable and the target becomes a closure object, which does not implement ISynchronizeInvoke. The cast gives null and the call lands on the timer thread. A static method has no target at all and ends up in the same place, as does a method on a presenter or connection class. Nothing at the subscription tells the author that the thread has changed.

Those subscribers are not exotic here. I know of a connection class in the program that wires Discovered on the component it owns before calling Connect, and of a test that subscribes with a lambda assigning a local. Whatever such a subscriber does with the flag, it cannot currently ask the component for a UI thread; it has to carry its own marshalling.

The framework has an established answer for components of this kind. The timer in System.Timers, Process and FileSystemWatcher all expose a property called SynchronizingObject of type ISynchronizeInvoke and raise their events through it. This class derives from Component, already speaks ISynchronizeInvoke and is meant for the designer, so the same name and type is what a WinForms developer would look for. I prefer it to inventing a different spelling.

I considered capturing SynchronizationContext.Current when a subscriber is added. It would need no property, but it would change delivery for everybody who subscribes on a UI thread today: a call that is synchronous on the timer thread would silently become a posted one. It would also need per-subscriber storage in place of a single delegate field, and removal would have to match against it. An explicit property that is null by default leaves every present subscriber where it is.

Precedence matters next. If a subscriber's target implements ISynchronizeInvoke itself, that target has to win, because its controls belong to its own thread, which in a program with more than one UI thread need not be the thread of the configured object. The new property is therefore only a fallback for subscribers whose target gives no answer. I put that rule in a small helper, SelectSyncer, so that the loop keeps its shape and still makes its decision on a single syncer variable.

Take a concrete round. The channel reports true on its timer thread, and the subscriber is a lambda that captures a local. Under the present lines handler.Target is the closure, syncer is null, the condition fails on its first half, and the lambda receives true on the timer thread. With SynchronizingObject set to a form whose handle exists, SelectSyncer finds no syncer on the closure and returns the form, InvokeRequired is true, and the same true is posted to the form's thread through BeginInvoke.

Now the same signal with the property left null. SelectSyncer returns its fallback, which is null, and the condition fails exactly as before, so the lambda runs on the timer thread. And if the subscriber is a method on some other form, that form is returned whether or not the property is set, so such a subscriber sees no difference at all.

The property is written by UI code and read from the timer thread, so it needs the same care as the delegate. InvocationList already copies discoveredDelegate under eventLock and invokes outside it; I read the synchronizing object in the same locked section. One round then uses one consistent pair of subscribers and fallback, and an assignment made while it is under way applies from the next signal. The setter takes the same lock, and no subscriber is ever called while it is held.

The designer half is what makes the property comfortable. When the component sits on a form at design time, the getter asks IDesignerHost for its root component and returns that if it implements ISynchronizeInvoke. The serializer reads the getter and, because the value differs from the declared default of null, should write the assignment into the form's generated code. I hide the property from the grid with Browsable(false), as it is not something one types. The lookup lives in the getter only and stores nothing, and InvocationList reads the field directly, so a timer thread never goes looking for designer services.

This has one consequence that should be known. A form that already carries the component will probably gain that assignment the next time its designer code is regenerated, and from then on its lambda subscribers arrive on the form's thread. That is the wanted result, but it is a change for that form. Anyone who wants the old delivery can set the property to null after the generated initialisation. Components created in code, outside a designer, report null until something is assigned.

A few edges remain as they are for form subscribers now. A control without a handle generally answers false to InvokeRequired, so a signal arriving before the form is shown still runs on the timer thread even with the property set. A posted call can also run after the subscriber has been removed, since the round works from its copy of the delegate. And BeginInvoke on a control that is being torn down may throw, just as it may for a form that subscribes directly. I do not want to soften these for the fallback alone, because two sets of rules would be harder to reason about than one. In the designer, a root that is a plain component has no UI thread, and the getter then stays null.

The descriptions have to move with the code. The summary on InvocationList says that whatever does not implement ISynchronizeInvoke runs on the timer thread, which stops being true once a fallback is set, and the header describes delivery only in terms of the subscriber's own target. Both need to mention the new source of a thread. The comment on the Discovered event should point to where the thread is explained, since that is where a subscriber looks first.

For tests, a small fake ISynchronizeInvoke that answers true to InvokeRequired and records BeginInvoke calls is enough to pin this down without a real window. A lambda subscriber should produce one recorded call carrying the discovered flag when the fake is assigned, and run directly when the property is null. A subscriber whose target is a second fake should be recorded there and not on the first. An object that answers false should lead to a direct call. It is also worth asserting that a new component reports null, which guards the promise that nothing changes for code that ignores the property.

@@ -2,12 +2,14 @@
  * Wraps the shared DWebChannel in a designer Component. URL, user and password are set as
  * properties, and Connect replaces any held channel with a new one created through
  * DWebChannel.Create. The channel's discovery event is forwarded to Discovered subscribers, and
- * each is called on its own UI thread when its target requires invoke. Channel can also adopt an
- * already existing shared channel lazily. Disposal and finalization detach the handler and dispose
- * the channel.
+ * each is called on its own UI thread when its target requires invoke. Subscribers without a UI
+ * target of their own are called through SynchronizingObject when that is set. Channel can also
+ * adopt an already existing shared channel lazily. Disposal and finalization detach the handler
+ * and dispose the channel.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace com.obrovan.dweb.interfacing
 {
@@ -20,11 +22,13 @@
         private Uri m_Uri;
         private string m_User;
         private string m_Password;
+        private ISynchronizeInvoke synchronizingObject;
         private readonly object eventLock = new object();
 
         /// <summary>
         /// Add and remove are explicit so they share eventLock with InvocationList, which reads a
-        /// snapshot of the delegate under the same lock.
+        /// snapshot of the delegate under the same lock. SynchronizingObject describes the thread
+        /// on which a subscriber is called.
         /// </summary>
         public event DiscoveredDelegate Discovered
         {
@@ -98,6 +102,40 @@
                     throw new System.Exception("Invalid section specified 0..50");
                 }
                 this.section = value;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for Discovered subscribers whose own target does not implement
+        /// ISynchronizeInvoke, such as capturing lambdas, static methods and plain classes. When it
+        /// requires invoke, they are called through its BeginInvoke. A subscriber whose target
+        /// implements the interface always uses that target instead. Null, the default, leaves the
+        /// other subscribers on the calling timer thread.
+        /// At design time an unset value reads as the form or control being designed, so the
+        /// designer writes the assignment into the generated code.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                lock (eventLock)
+                {
+                    if (this.synchronizingObject != null)
+                    {
+                        return this.synchronizingObject;
+                    }
+                }
+                // The designer is asked outside the lock, and its answer is not stored.
+                return this.DesignMode ? FindDesignerRoot() : null;
+            }
+            set
+            {
+                lock (eventLock)
+                {
+                    this.synchronizingObject = value;
+                }
             }
         }
 
@@ -169,6 +207,30 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the designer for the form or control this component is placed on. Returns null when
+        /// there is no designer host, or when the root has no UI thread to offer.
+        /// </summary>
+        private ISynchronizeInvoke FindDesignerRoot()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+            return host.RootComponent as ISynchronizeInvoke;
+        }
+
+        /// <summary>
+        /// The subscriber's own target wins, because its controls belong to its own thread. The
+        /// fallback may be null, and then so may the result.
+        /// </summary>
+        private static ISynchronizeInvoke SelectSyncer(Delegate subscriber, ISynchronizeInvoke fallback)
+        {
+            ISynchronizeInvoke own = subscriber.Target as ISynchronizeInvoke;
+            return own != null ? own : fallback;
         }
 
         private void InitializeComponent()
@@ -214,17 +276,20 @@
 
         /// <summary>
         /// The delegate is copied under the lock and invoked outside it, so subscribers added or
-        /// removed meanwhile do not affect this round. Handlers whose target implements
-        /// ISynchronizeInvoke and needs invoke get an asynchronous BeginInvoke. The rest run
+        /// removed meanwhile do not affect this round. The synchronizing object is copied with it,
+        /// so one round uses one fallback throughout. Handlers for which SelectSyncer finds an
+        /// object that needs invoke get an asynchronous BeginInvoke on it. The rest run
         /// synchronously on the calling timer thread, one after another.
         /// </summary>
         private void InvocationList(object[] parameters)
         {
             DiscoveredDelegate localCopy;
+            ISynchronizeInvoke fallback;
 
             lock (eventLock)
             {
                 localCopy = discoveredDelegate;
+                fallback = synchronizingObject;
             }
             if (localCopy != null)
             {
@@ -233,7 +298,7 @@
                 {
                     if (handler != null)
                     {
-                        ISynchronizeInvoke syncer = handler.Target as ISynchronizeInvoke;
+                        ISynchronizeInvoke syncer = SelectSyncer(handler, fallback);
                         if (syncer != null && syncer.InvokeRequired)
                         {
                             syncer.BeginInvoke(handler, parameters);
